When the register's socket drops, the rest of the program hears nothing until it reconnects, so the cashier may trust a stale screen. Let the shell find out whether live updates are currently arriving and be told when that changes, without altering existing signals.

The printer awaits ReceiveAsync for as long as the socket lasts, and when that call returns or throws, nothing is published. The only related signal is ResyncNeeded, whose comment says it fires with true once the socket has reconnected because signals sent during the break are lost. That repairs the screen afterwards but says nothing during the outage, which is exactly when the cashier is looking at old data.

I want both a readable state and a notification. An event alone is not enough: the listener runs in the background, so the socket may already be up before the shell subscribes, and that subscriber would never learn the current state. Widening ResyncNeeded is the wrong route, since its bool already separates a reconnect from a server request and the shell subscribes to it today. A separate IsLive property with a LiveChanged event leaves that contract alone.

The state belongs tightly around the receive call, in a try/finally. ReceiveAsync can end by returning, by a network exception or by cancellation, and all three have to clear the flag. Setting it inside the try also means that a throwing subscriber cannot leave it stuck at true. I assign the property before raising the event, so a handler that reads IsLive sees the value it was just given. A connection attempt that fails never reaches this block, so it raises nothing and the value stays false. The event arrives on a background thread, which the comment should say. One limit remains: a connection that dies silently still counts as live until the receive call notices.

Take a socket that connects and is then closed by the server. Today ReceiveAsync simply ends and no subscriber is told. With the change, IsLive becomes true and LiveChanged delivers true, then on the close IsLive becomes false and LiveChanged delivers false. A test should pin that pair, the same false after an abrupt break, and silence when the connection never succeeds.

@@ -51,6 +51,14 @@
     /// обрыва потеряны — или сервер попросил сам (false).
     /// </summary>
     public event Action<bool>? ResyncNeeded;
+
+    /// <summary>
+    /// Подключён ли сокет кассы. Пока нет, сигналы сервера не приходят и экран может отстать.
+    /// </summary>
+    public bool IsLive { get; private set; }
+
+    /// <summary>Сокет подключился (true) или оборвался (false). Приходит из фонового потока.</summary>
+    public event Action<bool>? LiveChanged;
 
     public KitchenTicketPrinter(KitchenTicketsApi api, PrintService print, Func<Uri?> socketUrl,
                                 Connectivity net, string ledgerPath)
@@ -116,7 +124,17 @@
                     everConnected = true;
                     // Листы, пришедшие, пока сокета не было, забираются по REST.
                     _ = Task.Run(() => SyncAsync(ct), ct);
-                    await ReceiveAsync(socket, ct).ConfigureAwait(false);
+                    try
+                    {
+                        IsLive = true;
+                        LiveChanged?.Invoke(true);
+                        await ReceiveAsync(socket, ct).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        IsLive = false;
+                        LiveChanged?.Invoke(false);
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
